The site/service messages dialog can lose what was typed. When the site or service record does not exist, Save writes nothing for it, yet the dialog closes as if all went well. The site and service messages are also stored separately, so a failure on the second leaves half the work saved.

Messages without a record should be marked and not editable. Save should store everything it can edit or nothing, and if a record has vanished meanwhile, warn and stay open with the text intact. Direct callers of SaveMessages must see no difference.

The click handler for Save calls SaveMessages once for CM04 and, when _serv is not -1, a second time for CM05. Then it sets DialogResult.OK and closes. It never asks whether either call changed anything, and SaveMessages could not tell it: the method returns void and drops the number that ExecuteNonQuery gives back. Its own comment says that when no row matches, nothing is written and no error is raised.

The loading side hides the same situation. _Show returns at once when it is handed a null row, which leaves the two text boxes blank and editable. A blank box for a record that has no message looks exactly like a blank box for a record that does not exist, so the user has every reason to type into it.

There is a second weakness in the same handler. Each SaveMessages call opens its own connection and runs its own UPDATE, so the site row is already permanent when the service update starts. If the second call throws, the user gets an exception although half of the dialog is stored, and nothing says which half.

Take a dialog whose site row exists and whose service row does not. The user types "Lock bin" as the first service message and presses Save. Today the CM04 update goes through, the CM05 update matches zero rows, the zero is discarded, and the dialog closes with OK. The text is gone without a word.

With the change, that dialog receives null for the service row, and _Show passes index 2 to a small _Lock method. The labels become "Service message 1: (no record)" and "Service message 2: (no record)", both boxes turn read-only and both print flags are disabled. The site row was found, so Save stays available and stores the site messages alone. There is never a chance to type "Lock bin" into a place that cannot keep it.

Locking on load is not enough, because a record can be deleted while the dialog is open. So the save itself has to look at the affected row count. I put both updates into one transaction in _SaveAll, which walks the boxes in pairs, skips pairs with no record, and rolls back as soon as an update reports zero rows. It returns the index of the pair that failed, or -1 when everything is committed.

Suppose both rows exist on load and the service row disappears before Save. Under the present lines the site change is kept, the service text is lost and the result is OK. Under the new ones the CM04 update is rolled back, _SaveAll returns 2, the service pair is locked, and a warning says the service record no longer exists and nothing was saved. The handler returns before it touches DialogResult, so the dialog stays open, provided the button has no dialog result of its own, which is worth a quick check.

After that warning the user still needs a way forward. Since _Lock marks the pair as not found, a second press of Save writes only the site messages and closes normally, and the warning says so. If no record is left, the Save button is disabled and that sentence is omitted. I use ReadOnly rather than Enabled = false on the text boxes so the stranded text can still be selected and copied.

An alternative is to insert the missing row. I reject it, because CM04 and CM05 are addressed here only by customer, site and service plus four message columns, and such rows probably carry much more than that. A notes dialog has no business inventing a site or a service. Making SaveMessages throw on zero rows would be the other short route, but it is public and its comment promises silence, so other callers may depend on it.

That is why the signature and behaviour of SaveMessages stay as they are. It opens a connection and hands the work to a private _Update with a null transaction, ignoring the count as before. _SaveAll uses the same _Update with its transaction. The UPDATE text, the parameters and the trimming therefore exist once, and " Lock bin " is still stored as "Lock bin", which the existing tests rely on.

I compare the count with zero rather than demanding exactly one. ExecuteNonQuery returns -1 when the server is set not to report counts, and treating that as a missing record would block every save on such a server. Zero is the only value that plainly says no row matched. An update that leaves the values unchanged still counts its row, so pressing Save without typing anything is not mistaken for a missing record.

Database exceptions keep travelling out of the click handler as they do now. The difference is that leaving the using block disposes the uncommitted transaction, which undoes the site update when the service update fails. The transaction spans two short statements and always takes CM04 before CM05, so two such dialogs do not wait on each other in opposite order. The warning is shown only after _SaveAll has returned, so no lock is held while a message box waits for the user.

The order in which pairs are shown matters for the Save button. If the site row is missing, _Lock disables the button at first, because no record has been found yet. When the service row then turns up, _Show sets its flag and enables the button again. If the service is the missing one, _Lock sees the site flag and leaves the button enabled. A site-only dialog has just two boxes, so the loop in _SaveAll runs once and the second flag simply stays false.

Tests should keep pinning SaveMessages as it is, including a silent return for a row that does not exist. For the dialog, the useful cases are a missing service row on load, where the service boxes are read-only and the site still saves, and a service row removed before Save, where the CM04 text must be unchanged afterwards. The latter needs something to dismiss the message box. The comments that describe the save path and the blank boxes also have to be brought into line, since both become untrue.

@@ -1,9 +1,10 @@
 /*
  * Edits the two messages of a customer site and, when a service number is given, the two messages
  * of that service, each with a print flag. On load, LoadMessages reads the CM04 row (and the CM05
- * row), and _Show copies it into boxes 0–1 (and 2–3). Save writes the boxes back through
- * SaveMessages and closes with OK. A service of -1 means site only, and it decides how many rows
- * are built and which tables are read and written.
+ * row), and _Show copies it into boxes 0–1 (and 2–3), locking those whose row is missing. Save
+ * writes the unlocked boxes back in one transaction through _SaveAll and closes with OK; when a
+ * row has gone since loading, nothing is stored and the dialog stays open. A service of -1 means
+ * site only, and it decides how many rows are built and which tables are read and written.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
 		private readonly int _serv = -1;
 		private TextBox[] _txtNotes;
 		private CheckBox[] _chkPrint;
+		private Label[] _lblNotes;
+		/// <summary>
+		/// Whether the site row (0) and the service row (1) exist; only existing rows are saved.
+		/// </summary>
+		private readonly bool[] _bFound = new bool[2];
 		private Button btnSave;
 		private Button btnCancel;
 		#endregion
@@ -57,9 +63,11 @@
 			int nBoxes = _serv == -1 ? 2 : 4;
 			_txtNotes = new TextBox[nBoxes];
 			_chkPrint = new CheckBox[nBoxes];
+			_lblNotes = new Label[nBoxes];
 			for (int i = 0; i < nBoxes; i++)
 			{
 				Label lbl = new Label();
+				_lblNotes[i] = lbl;
 				lbl.Location = new System.Drawing.Point(8, 8 + i * 60);
 				lbl.Size = new System.Drawing.Size(200, 18);
 				lbl.Text = (i < 2 ? "Site" : "Service") + " message " + (i % 2 + 1) + ":";
@@ -106,9 +114,16 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			SaveMessages("CM04", _cust, _site, -1, _txtNotes[0].Text, _chkPrint[0].Checked, _txtNotes[1].Text, _chkPrint[1].Checked);
-			if (_serv != -1)
-				SaveMessages("CM05", _cust, _site, _serv, _txtNotes[2].Text, _chkPrint[2].Checked, _txtNotes[3].Text, _chkPrint[3].Checked);
+			int gone = _SaveAll();
+			if (gone != -1)
+			{
+				_Lock(gone);
+				string msg = "The " + (gone < 2 ? "site" : "service") + " record no longer exists, so nothing was saved.";
+				if (btnSave.Enabled)
+					msg += " Press Save again to store the other messages.";
+				MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -116,13 +131,34 @@
 
 		#region Methods
 		/// <summary>
-		/// Fills two consecutive rows starting at index first; a missing row leaves them blank. A
-		/// NULL print column gives an unticked box instead of a conversion error.
+		/// Locks the two message rows starting at index first because their record does not exist.
+		/// The text stays selectable, and Save stays enabled only while another record is left.
+		/// </summary>
+		private void _Lock(int first)
+		{
+			_bFound[first / 2] = false;
+			for (int i = first; i < first + 2; i++)
+			{
+				_lblNotes[i].Text += " (no record)";
+				_txtNotes[i].ReadOnly = true;
+				_chkPrint[i].Enabled = false;
+			}
+			btnSave.Enabled = _bFound[0] || _bFound[1];
+		}
+
+		/// <summary>
+		/// Fills two consecutive rows starting at index first; a missing row leaves them blank and
+		/// locked. A NULL print column gives an unticked box instead of a conversion error.
 		/// </summary>
 		private void _Show(DataRow row, int first, string table)
 		{
 			if (row == null)
+			{
+				_Lock(first);
 				return;
+			}
+			_bFound[first / 2] = true;
+			btnSave.Enabled = true;
 			for (int i = 0; i < 2; i++)
 			{
 				_txtNotes[first + i].Text = row[table + "_NOT" + (i + 1)].ToString();
@@ -159,6 +195,48 @@
 		/// and no error is raised. Notes are trimmed before saving.
 		/// </summary>
 		public static void SaveMessages(string table, int cust, int site, int serv, string note1, bool bPrint1, string note2, bool bPrint2)
+		{
+			using (SqlConnection conn = _Company().GetConnection())
+			{
+				conn.Open();
+				_Update(conn, null, table, cust, site, serv, note1, bPrint1, note2, bPrint2);
+			}
+		}
+
+		/// <summary>
+		/// Saves the messages of every record found, all or nothing. Returns -1 when they are
+		/// stored, or the index of the first box whose record has gone, with nothing stored.
+		/// </summary>
+		private int _SaveAll()
+		{
+			using (SqlConnection conn = _Company().GetConnection())
+			{
+				conn.Open();
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					for (int first = 0; first < _txtNotes.Length; first += 2)
+					{
+						if (!_bFound[first / 2])
+							continue;
+						int nRows = _Update(conn, tran, first == 0 ? "CM04" : "CM05", _cust, _site, first == 0 ? -1 : _serv,
+							_txtNotes[first].Text, _chkPrint[first].Checked, _txtNotes[first + 1].Text, _chkPrint[first + 1].Checked);
+						if (nRows == 0)
+						{
+							tran.Rollback();
+							return first;
+						}
+					}
+					tran.Commit();
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs the update on an open connection, inside tran unless that is null, and returns
+		/// the number of rows it reports; 0 means the record does not exist.
+		/// </summary>
+		private static int _Update(SqlConnection conn, SqlTransaction tran, string table, int cust, int site, int serv, string note1, bool bPrint1, string note2, bool bPrint2)
 		{
 			SqlCommand cmd = new SqlCommand("UPDATE " + table + " SET " + table + "_NOT1 = @not1, " + table + "_PRT1 = @prt1, " + table + "_NOT2 = @not2, " + table + "_PRT2 = @prt2" + _Where(table, serv));
 			cmd.Parameters.AddWithValue("@cust", cust);
@@ -168,12 +246,9 @@
 			cmd.Parameters.AddWithValue("@prt1", bPrint1);
 			cmd.Parameters.AddWithValue("@not2", note2.Trim());
 			cmd.Parameters.AddWithValue("@prt2", bPrint2);
-			using (SqlConnection conn = _Company().GetConnection())
-			{
-				conn.Open();
-				cmd.Connection = conn;
-				cmd.ExecuteNonQuery();
-			}
+			cmd.Connection = conn;
+			cmd.Transaction = tran;
+			return cmd.ExecuteNonQuery();
 		}
 		#endregion
 	}
